Several combat tests check a spawned hit effect, glow or debris only by counting the children under an Effects transform. That count is also 1 if a script moves its prefab under Effects instead of spawning a copy. Such a bug would then let the cleanup destroy the prefab, and the next hit would have nothing to spawn from. The tests should fail in that case. They should confirm that each spawned effect is a separate copy and that the prefab stays outside Effects. Where the debris damage is credited to a caster, that credit should land on the copy and not on the prefab.

Five tests build a prefab with `new GameObject(...)` and give it to a script: Sparks on the spikes' DamageTrigger, Splinters on the trap, Glow on the heart, Rocks on the golem and Dust on the smash rock. After the event that should spawn the effect, four of these tests only assert that the target transform has one child. For the spikes, the branch and the smash rock that is `level.Effects.childCount`. For the heart it is the player's own Effects child. The golem test takes `level.Effects.GetChild(0)` without checking anything about it.

A child count of one cannot tell a spawned copy from the prefab itself moved under Effects. Both bugs are easy to make in a script. One is reparenting the prefab reference instead of instantiating it. The other is writing to the prefab's components before spawning. If a script moved the prefab, the timed cleanup would destroy the prefab along with the effect, and every later hit would spawn nothing or fail. The tests as written would still pass on the first hit, because they stop looking after it.

The weakness is in the checks, so the fix belongs in the test file. I don't want to copy the same three assertions into five tests, so I will add one static helper next to `Audio`. It takes the parent transform and the prefab. It asserts that exactly one child sits under the parent, so the existing `childCount` check is kept, not dropped. It asserts that this child is not the prefab's transform, and that the prefab still has no parent. It returns the child so the golem test can keep inspecting the debris.

I thought about comparing names, for example expecting a clone suffix. The scene is driven by the test engine, though, and I should not rest a check on how that engine names copies. Reference identity and the prefab's parent say exactly what I need without that assumption. The prefabs are made as roots with `new GameObject`, so a `null` parent is their starting state and must stay that way.

For the spikes test I want more than a first-hit check. After the 20 steps of 0.02 s the effect is gone, and I will also assert that the Sparks prefab is still unparented at that point. The test already walks the player out and back in with `AutoClearReceivers` on, taking hit points from 75 to 50. Right after that second hit I will assert a fresh copy under Effects with the helper. That copy can only exist if the prefab survived the first cleanup. The hit landed on the same `MoveTo` step, and the first effect was still there right after the step its hit landed on, so one child is a safe expectation. I then run another 20 steps and expect Effects empty again, so the part with `AutoClearReceivers` off starts from a clean state as before.

Those 20 extra steps happen while the player stands inside the box. The test already runs 20 steps with the player standing inside after the first hit, and hit points stay at 75 until the next entry. So standing still does not hit again. The later assertion that re-entering with `AutoClearReceivers` off keeps 50 is unaffected, because the player was recorded as a receiver on the second entry either way.

The golem's debris needs one more check. The test gives the prefab's child Rock a CharacterDamage whose DamageInfo has no caster. It then asserts that the spawned debris reports `ai` as its caster. That passes just as well if `CreateRockDebris` writes the caster into the prefab's own DamageInfo before or after spawning. In that case the prefab is permanently tied to one golem. So I will assert three things. The CharacterDamage found in the copy is not the one on `rock`. The prefab rock's `DamageInfo.Caster` is still null. After the existing 270 steps clear Effects, a second `CreateRockDebris` produces another copy through the helper, again credited to `ai`.

I will not run another 270 steps after that second spawn. The timer check further down only needs `CurrentTime` above zero. Extra running time is probably harmless, but `TimeCondition` lives elsewhere, so I won't tie its behaviour to a longer run. The leftover debris under Effects does not matter, because nothing later in that test counts Effects.

The branch, heart and smash rock tests simply swap their one-child assertion for the helper, with `trap.Effect`, `hp.Effect` and `rock.EffectPrefab` as the prefabs. The heart's copy is checked under the player's Effects child, as the test already expects. The prefab Glow must still be a root.

Here is one example, the branch hit. Under the present lines, suppose MeleeDamage reparented `trap.Effect` under Effects. Effects would then have one child, the Splinters object itself, and `Assert.Equal(1, level.Effects.childCount)` would pass. With the helper, the child count is still 1. But `Assert.NotSame(prefab.transform, copy)` fails because the child is the prefab, and the prefab's parent is Effects rather than null. For a correct script that instantiates under Effects, the child is a different transform, the prefab's parent stays null, and the test passes as before.

For the golem, a script that sets the caster on the prefab's DamageInfo before spawning passes today: the copy reports `ai`, so `Assert.Same` holds. After the change, `Assert.Null(rock.GetComponent<CharacterDamage>().DamageInfo.Caster)` fails and points at the prefab being changed. A script that sets the caster only on the spawned copy's component passes every check.

The comment in `Scene` says several tests count the children of Effects. That is no longer the whole story, so I will reword it to say the children are expected to be copies of their prefabs, and that the prefab must stay outside. No test loses an assertion, and the helper's first check is the same count each test made before. Nothing outside this file calls these private members, so the new helper changes no behaviour seen by other code.

@@ -83,8 +83,8 @@
 		factory.LevelManager = level = mgr.AddComponent<LevelManagerGeneral>();
 		// An empty checkpoint list for the level manager.
 		level.CheckPoints = new Transform[0];
-		// Spawned effects and debris are expected under this transform, and several tests count
-		// its children.
+		// Spawned effects and debris are expected under this transform as copies of their
+		// prefabs; several tests count its children and check that the prefab stays outside it.
 		level.Effects = Make("Effects", 0f, 0f, 0f).transform;
 		factory.CombatSystem = mgr.AddComponent<CombatSystemGeneral>();
 		// At x 50 the player is outside every trigger box the tests place near the origin, until
@@ -106,6 +106,20 @@
 		AudioSource a = go.AddComponent<AudioSource>();
 		a.clip = new AudioClip { length = 10f };
 		return a;
+	}
+
+	/// <summary>
+	/// Checks that exactly one object sits under the given transform and that it is a spawned
+	/// copy of the prefab, not the prefab moved there: the prefab keeps no parent so it can be
+	/// spawned again. Returns the copy for further checks.
+	/// </summary>
+	private static Transform AssertSpawnedCopy(Transform under, GameObject prefab)
+	{
+		Assert.Equal(1, under.childCount);
+		Transform copy = under.GetChild(0);
+		Assert.NotSame(prefab.transform, copy);
+		Assert.Null(prefab.transform.parent);
+		return copy;
 	}
 
 	[Fact]
@@ -261,15 +275,21 @@
 		// MoveTo steps once and the extra Step lets the hit land: 100 - 25 = 75.
 		Assert.Equal(75f, pc.CurrentHitPoints);
 		Assert.True(t.AudioEffect.isPlaying);
-		Assert.Equal(1, level.Effects.childCount);
+		AssertSpawnedCopy(level.Effects, t.EffectPrefab);
 		Engine.Run(20, 0.02f);
 		// Twenty steps of 0.02 s make 0.4 s, by which time the spawned effect must be gone from
 		// Effects.
 		Assert.Equal(0, level.Effects.childCount);
+		// Removing the spawned effect leaves the prefab alone, still outside Effects.
+		Assert.Null(t.EffectPrefab.transform.parent);
 		MoveTo(pc, 50f, 0f, 0f);
 		MoveTo(pc, 0f, 0f, 0f);
 		// With AutoClearReceivers, leaving and entering again hits a second time: 75 - 25 = 50.
 		Assert.Equal(50f, pc.CurrentHitPoints);
+		// The second hit spawns a fresh copy from the same prefab, which is removed in turn.
+		AssertSpawnedCopy(level.Effects, t.EffectPrefab);
+		Engine.Run(20, 0.02f);
+		Assert.Equal(0, level.Effects.childCount);
 		t.AutoClearReceivers = false;
 		MoveTo(pc, 50f, 0f, 0f);
 		MoveTo(pc, 0f, 0f, 0f);
@@ -386,7 +406,7 @@
 		// A hit clears Attacking, so one activation deals at most one hit.
 		Assert.False(trap.Attacking);
 		Assert.True(trap.AudioHit.isPlaying);
-		Assert.Equal(1, level.Effects.childCount);
+		AssertSpawnedCopy(level.Effects, trap.Effect);
 		branch.SendMessage("ActivateAttack");
 		branch.SendMessage("DeactivateAttack");
 		float hp = pc.CurrentHitPoints;
@@ -481,7 +501,8 @@
 		Assert.Equal(20f, pc.Score);
 		Assert.False(go.activeSelf);
 		Assert.True(hp.Audio.isPlaying);
-		Assert.Equal(1, effects.transform.childCount);
+		// The glow under the player's Effects child is a copy; the heart's prefab stays a root.
+		AssertSpawnedCopy(effects.transform, hp.Effect);
 		// Switching the heart back on at once does not rearm it: entering again leaves 70.
 		go.SetActive(true);
 		MoveTo(pc, 50f, 0f, 0f);
@@ -548,12 +569,20 @@
 		ai.SendMessage("DeactivateCollider", hits[0]);
 		Assert.False(hits[0].enabled);
 		ai.SendMessage("CreateRockDebris");
-		Transform rocks = level.Effects.GetChild(0);
+		Transform rocks = AssertSpawnedCopy(level.Effects, golem.RockPrefab);
 		// The debris lands under Effects, and its damage is credited to the golem's character.
 		Assert.Same(ai, rocks.GetComponentInChildren<CharacterDamage>().DamageInfo.Caster);
+		// Only the copy is credited; the prefab's own rock keeps its damage without a caster, so
+		// the prefab is not tied to this spawn.
+		Assert.NotSame(rock.GetComponent<CharacterDamage>(), rocks.GetComponentInChildren<CharacterDamage>());
+		Assert.Null(rock.GetComponent<CharacterDamage>().DamageInfo.Caster);
 		Engine.Run(270, 0.02f);
 		// 270 steps of 0.02 s make 5.4 s, by which time the debris must be removed.
 		Assert.Equal(0, level.Effects.childCount);
+		// The prefab outlives its debris, and a second spawn makes another credited copy.
+		ai.SendMessage("CreateRockDebris");
+		rocks = AssertSpawnedCopy(level.Effects, golem.RockPrefab);
+		Assert.Same(ai, rocks.GetComponentInChildren<CharacterDamage>().DamageInfo.Caster);
 		AudioSource roar = Audio(ai.gameObject);
 		golem.PlaySound(roar);
 		golem.PlaySound(roar);
@@ -672,7 +701,7 @@
 		// Fifty steps into Pull Up the sound has stopped.
 		Assert.False(rock.Audio.isPlaying);
 		go.SendMessage("CreateSmashDebrisEffect");
-		Assert.Equal(1, level.Effects.childCount);
+		AssertSpawnedCopy(level.Effects, rock.EffectPrefab);
 	}
 
 	[Fact]
